Penalties whose applied amount comes back as zero are always listed on the bill and marked paid, so the penalty section can fill up with zero-value lines that mean nothing to the customer. Some bill runs need to leave such penalties off. Provide an opt-in way to drop zero-amount penalties from the listing. Existing behaviour must stay the default for everyone who does not opt in.

Today ProcessAccountActivity reads PENALTYKEY, has GeneratePenaltyDetails fill in the line item, and then branches on the key. A key of 1 or below produces the 2519980 error Result. Any key above 1 goes to UpdateLineItemDetailsInList and sets IsPaid to true, whatever the amount. GeneratePenaltyDetails sets Amount from the bill type's GetPenaltyAppliedAmount lookup, and that lookup can legitimately return zero, for example when a penalty exists on the account but nothing was applied. There is no way to tell this line item to leave such an entry off, so a zero line always shows up.

I want a public boolean option on PenaltyLineItem that excludes zero-amount penalties when it is set. I'm framing it as an exclusion so that its natural default, false, keeps today's behaviour with no constructor change. That matters because LineItemFactory builds these items with new PenaltyLineItem(typeIndicator) and nothing more. A caller that wants the new behaviour sets the property on the item it gets back. I'm not filtering inside GeneratePenaltyDetails. That method's job is to fill in the details, and returning early there would also leave Penalty unset. The listing decision belongs in ProcessAccountActivity, where the key check already decides whether the item is listed. I also don't want an excluded penalty to count as an error. It is a deliberate omission, so the Result stays a success.

Edge cases follow from where the check sits. The key guard runs first, so a key of 1 or below still yields the same error Result whatever the option says. The zero test only happens after GeneratePenaltyDetails succeeds, so Amount has just been set from the lookup. I compare against 0m exactly, and a small non-zero amount is still listed. An excluded item is neither added to the list nor marked paid, so IsPaid keeps the false set in the constructor. The comment above the branch says the item is always listed and marked paid, which becomes false, so I rewrite it to describe the exception.

Some examples. A row with PENALTYKEY 5 and an applied amount of 0 is listed under key "5" with IsPaid true when the option is off, exactly as now. With the option on, the same row is not listed, IsPaid stays false, and the Result is success. A row with PENALTYKEY 5 and an amount of 12.50 is listed and marked paid either way. A row with PENALTYKEY 1 gets the 2519980 error in both cases.

A test should cover three things. With the default settings a zero-amount penalty is still listed and paid. With the option on, a zero-amount penalty is left out, stays unpaid and still returns success. With the option on, a non-zero amount and a key of 1 behave exactly as they do without it.

@@ -19,6 +19,12 @@
         /// Gets or sets the Penalty
         /// </summary>
         public int Penalty { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a penalty whose applied amount is zero is left
+        /// off the bill. Defaults to false, so every penalty with a valid key is listed.
+        /// </summary>
+        public bool ExcludeZeroAmountPenalties { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the Penalty can be saved or not. If the Penalty is
@@ -79,11 +85,16 @@
                 if (returnValue.IsSuccess)
                 {
                     // A key of 1 or below is reported as an error. Otherwise the item is listed
-                    // and always marked paid, which overrides the false set in the constructor.
+                    // and marked paid, which overrides the false set in the constructor, unless
+                    // ExcludeZeroAmountPenalties is set and the applied amount is zero; such an
+                    // item is neither listed nor marked paid, and no error is reported.
                     if (penaltyKey > 1)
                     {
-                        UpdateLineItemDetailsInList(penaltyKey.ToString(), this);
-                        IsPaid = true;
+                        if (!this.ExcludeZeroAmountPenalties || this.Amount != 0m)
+                        {
+                            UpdateLineItemDetailsInList(penaltyKey.ToString(), this);
+                            IsPaid = true;
+                        }
                     }
                     else
                     {
